The dialog tests in this class cannot fail cleanly. If a handler opens a window that no queued answer fits, the modal loop waits forever and the whole run hangs. If an assertion inside a queued answer fails, its window stays open, with the same result. If an expected window never opens, its leftover answer is silently dropped and the test can still pass. Make each of these fail the test that caused it, within about ten seconds of waiting, with a message that names the unanswered window, and leave later tests unaffected.

The queue is the only thing that ends a modal window in these tests. Then enqueues a matcher with an action, and a timer tick every 50 milliseconds looks for a visible form that the head matcher accepts. When one is found, the action is posted to that form. When none is found, the tick does nothing at all, and the next tick does nothing either. Nothing counts how long that has gone on, so the handler call that opened the window never returns.

The second hole is the posted action itself. It runs as a bare act2(f) inside BeginInvoke, so an exception in it never reaches the test body, which is still blocked further down the stack. Windows Forms handles an exception from a posted delegate in its own way, probably by putting up its error window, and that is one more modal window without an answer. A failing assertion inside an answer therefore tends to look like a hang instead of a failure.

The third hole is the Pending.Clear() in Open. Its comment says that it drops entries left by an earlier test whose window never opened. That protects the next test, but it also destroys the only evidence that the earlier one went wrong. If a dialog stops appearing and the remaining assertions happen to hold, the test passes. A test that calls Open twice can even lose an entry from its own first half.

All three belong in the shared machinery, not in the individual tests. A timeout on each Fact is the obvious alternative, but a thread blocked in a modal loop cannot be abandoned safely, and the window would still be open for whatever runs next. The tick already runs inside every modal loop, so it is the natural place to notice that nobody is answering and to close the window from within.

I count idle ticks rather than measure wall time. IdleTicks goes up only when a tick sees a visible form and serves nothing, and it returns to zero when an entry is served. With IdleLimit at 200 and an interval of 50 milliseconds that is about ten seconds. Ticks arrive only while messages are being pumped, so a slow handler that blocks the thread does not eat into the allowance. That matters on a slow machine, where a wall clock could accuse a test that is merely busy.

Take a form titled "Nobody answers" while the head entry waits for SwapAppearanceDialog. At present every tick peeks at the head, finds no match and falls out of the loop, so ShowDialog never returns. With the count starting at 198, the first tick raises it to 199 and returns; the second raises it to 200, records a TimeoutException whose message carries the form's type name and title, and posts the close. ShowDialog then returns and the test can go on to its end.

For a message box, I put its msgbox_text in the message instead of the window title. The title says little, while the text usually says why the program stopped to ask. The message also gives the number of entries still waiting. Zero means that nobody expected a further window, and a larger number suggests that some other window was due first.

Once a failure is recorded, the tick stops serving entries and closes the newest visible form each time. Closing only the newest matters with nested windows: the inner loop has to end before the handler underneath can return, and a later tick then takes the outer form. If the test body carries on and opens another window, that one is closed on sight as well, without a second ten-second wait. The close is posted, not run in the tick, for the same reason the actions are: a form that asks a question while closing still needs ticks.

The file dialog needs special care. The existing comment in PickFile warns that Mono's folder reader thread crashes the process if the dialog closes before it ends. Forced closing would walk straight into that, so the join moves into WaitForFolderReader, which both paths use. PickFile still calls it after filling in the name and before clicking the button, so its order does not change.

For failing actions, I wrap the posted call in a try and keep the exception in Failure. With an outer form whose action shows an inner form, and an inner action that throws "inner failed", that exception is kept, the inner window closes, the outer action returns, and the outer window closes after it. Only the first exception is kept, because closing windows halfway through an import or export is likely to cause further errors, and those would only hide the cause.

The recorded failure has to surface somewhere, and the end of the test is the one point that every test reaches, whether its body passes or throws. xUnit creates an instance per test and calls Dispose on a class that implements IDisposable, and an exception from Dispose fails that test. I rethrow through ExceptionDispatchInfo so that an assertion raised inside an answer keeps its own message and stack trace.

Leftover entries are checked in the same place. TakeFailure prefers a recorded exception and otherwise complains when Pending is not empty. It then resets the queue, the failure and the idle count, so the next test starts clean whatever happened. That makes the Clear in Open unnecessary, and removing it means that a second Open in one test no longer hides an entry. Open starts the ticker instead, because a test that queues nothing would otherwise have no timer to catch an unexpected window.

This does tighten every existing test: each entry it queues must now be served. The tests queue an entry for each window they expect, so I expect them to hold, but a full run still has to confirm it. It also has to confirm that Close ends Mono's message box and file dialog the way it ends an ordinary form, since those inner forms belong to the platform and not to this program.

The machinery now makes promises of its own, so it needs cases of its own. One shows a window that nothing answers and expects its title in the failure, starting close to the limit so that it takes only a few ticks. One throws from a nested window and expects that very message after both windows have closed. One queues an answer for a window that never opens and expects a report once, then a clean state. Each collects the failure itself, so that Dispose finds nothing left.

@@ -5,8 +5,9 @@
  * head entry's action to the first visible form it accepts. Entries are therefore served strictly
  * in queued order, and each must be queued before the call that opens its window. PickFile answers
  * Mono's file dialog through its private controls, and WriteFpwEdit builds .fpwedit files byte by
- * byte. Open reloads the bundled save into Program.CurrentSaveData and clears leftover queue
- * entries.
+ * byte. Open reloads the bundled save into Program.CurrentSaveData. A window that no entry answers
+ * is closed after a wait, and Dispose fails the test for it, for an action that threw or for an
+ * entry that was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// in parallel with other tests in the same named collection.
     /// </summary>
     [Collection("ProgramState")]
-    public class AppearanceTests
+    public class AppearanceTests : IDisposable
     {
         /// <summary>
         /// Covers public and non-public instance members, so Get and Call reach designer fields and
@@ -40,6 +41,17 @@
         /// started it is never stopped, so later Then calls only enqueue.
         /// </summary>
         [ThreadStatic] static Timer Ticker;
+        /// <summary>
+        /// Ticks in a row that may see an open window without serving an entry, about ten seconds.
+        /// Ticks are counted, not time, so a slow handler that blocks the thread uses none up.
+        /// </summary>
+        const int IdleLimit = 200;
+        static int IdleTicks;
+        /// <summary>
+        /// The first thing that went wrong in a window. While it is set, every window is closed on
+        /// sight so the blocked test can run to its end.
+        /// </summary>
+        static Exception Failure;
 
         /// <summary>
         /// Walks up the base types because GetField on a derived type does not return a private
@@ -62,22 +74,75 @@
         static void Then(Func<Form, bool> match, Action<Form> act)
         {
             Pending.Enqueue(Tuple.Create(match, act));
+            StartTicker();
+        }
+
+        static void StartTicker()
+        {
             if (Ticker != null) return;
             Ticker = new Timer { Interval = 50 };
-            Ticker.Tick += (s, e) =>
-            {
-                // The open forms are copied to a list first because an action can open or close
-                // forms. After one action the tick returns, so each tick serves at most one entry.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (Pending.Count > 0 && f.Visible && Pending.Peek().Item1(f))
+            Ticker.Tick += (s, e) => Serve(Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList());
+            Ticker.Start();
+        }
+
+        // One tick: serves at most one entry, or closes the newest window once something has failed.
+        static void Serve(List<Form> visible)
+        {
+            if (visible.Count == 0) return;
+            Form newest = visible.Last();
+            if (Failure == null)
+            {
+                Form f = Pending.Count > 0 ? visible.FirstOrDefault(Pending.Peek().Item1) : null;
+                if (f != null)
+                {
+                    // Run outside the tick, so a dialog the action opens gets ticks too.
+                    var act = Pending.Dequeue().Item2;
+                    IdleTicks = 0;
+                    f.BeginInvoke((Action)(() =>
                     {
-                        // Run outside the tick, so a dialog the action opens gets ticks too.
-                        var act2 = Pending.Dequeue().Item2;
-                        f.BeginInvoke((Action)(() => act2(f)));
-                        return;
-                    }
-            };
-            Ticker.Start();
+                        try { act(f); }
+                        catch (Exception ex) { Failure = Failure ?? ex; }
+                    }));
+                    return;
+                }
+                if (++IdleTicks < IdleLimit) return;
+                string type = newest.GetType().Name;
+                string text = type == "MessageBoxForm" ? Get<string>(newest, "msgbox_text") : newest.Text;
+                Failure = new TimeoutException("No queued answer fits the open window " + type + " \"" + text + "\"; answers still waiting: " + Pending.Count);
+            }
+            // Only the newest, so nested modal loops end from the inside out.
+            newest.BeginInvoke((Action)(() =>
+            {
+                if (newest.GetType().Name == "DialogForm") WaitForFolderReader(Get<object>(newest, "owner"));
+                newest.Close();
+            }));
+        }
+
+        // Mono's folder reader thread crashes the process if the dialog closes before it ends.
+        static void WaitForFolderReader(object fileDialog)
+        {
+            Get<System.Threading.Thread>(Get<object>(fileDialog, "vfs"), "worker")?.Join();
+        }
+
+        // Returns what went wrong since the last call, or null, and resets the state for the next test.
+        static Exception TakeFailure()
+        {
+            Exception failure = Failure;
+            if (failure == null && Pending.Count > 0)
+                failure = new InvalidOperationException("Queued answers whose window never opened: " + Pending.Count);
+            Pending.Clear();
+            Failure = null;
+            IdleTicks = 0;
+            return failure;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, and an exception from here fails that test.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = TakeFailure();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -97,8 +162,7 @@
                 // The filter argument is 1-based, so filter 1 selects list index 0.
                 Get<ComboBox>(fd, "fileTypeComboBox").SelectedIndex = filter - 1;
                 Get<ComboBox>(fd, "fileNameComboBox").Text = path;
-                // Mono's folder reader thread crashes the process if the dialog closes before it ends.
-                Get<System.Threading.Thread>(Get<object>(fd, "vfs"), "worker")?.Join();
+                WaitForFolderReader(fd);
                 // Runs only after the folder reader has ended, so the dialog closes with the typed
                 // path once nothing is left running.
                 Get<Button>(fd, "openSaveButton").PerformClick();
@@ -122,9 +186,8 @@
             save.Load(Path.Combine(Path.GetDirectoryName(typeof(AppearanceTests).Assembly.Location), "data", "savedata.dat"));
             Program.CurrentSaveData = save;
             ProgramOptions.Set_LoadPath_AppearanceExport(Dir);
-            // Drops entries left by an earlier test whose window never opened, which would
-            // otherwise block the head of the queue.
-            Pending.Clear();
+            // Started even if the test queues nothing, so an unexpected window is still closed.
+            StartTicker();
             // The dialog is built but never shown. Tests call its handlers directly, and only the
             // windows those handlers open run modally.
             return new AppearanceDialog(save.EditWrestlers[wrestler].Appearance, referee);
@@ -536,5 +599,37 @@
             Assert.Equal(1.1f, costumes[3].PartsScale[0]);
             Assert.Equal((int)Stances.Koppo, Get<ComboBox>(dlg, "comboBoxStance").SelectedIndex);
         }
+
+        // The next three tests check the window answering itself. Each takes the failure it
+        // provokes, so Dispose finds none.
+        [Fact]
+        public void UnansweredWindow_IsClosedAndNamed()
+        {
+            Then<SwapAppearanceDialog>(s => { });
+            // Starts close to the limit, so the test does not sit out the whole wait.
+            IdleTicks = IdleLimit - 2;
+            using (var form = new Form { Text = "Nobody answers" }) form.ShowDialog();
+            Assert.Contains("Nobody answers", Assert.IsType<TimeoutException>(TakeFailure()).Message);
+        }
+
+        [Fact]
+        public void FailingAction_ClosesNestedWindows_AndIsKept()
+        {
+            Then(f => f.Text == "Outer", f =>
+            {
+                using (var inner = new Form { Text = "Inner" }) inner.ShowDialog();
+            });
+            Then(f => f.Text == "Inner", f => { throw new InvalidOperationException("inner failed"); });
+            using (var outer = new Form { Text = "Outer" }) outer.ShowDialog();
+            Assert.Equal("inner failed", TakeFailure().Message);
+        }
+
+        [Fact]
+        public void AnswerWhoseWindowNeverOpens_IsReportedOnce()
+        {
+            Then<SwapAppearanceDialog>(s => { });
+            Assert.IsType<InvalidOperationException>(TakeFailure());
+            Assert.Null(TakeFailure());
+        }
     }
 }
